The FtpServer constructor both launches pyftpdlib and inlines the loop that polls the port until the server answers. It also attaches an error-output handler that does nothing. Readiness waiting should be a step of its own, with its limits documented, and startup should behave exactly as it does today.

Today the internal constructor does three jobs in one body. It picks the Python arguments depending on listOnly, starts the process with both streams redirected, and then spins in a for loop. That loop opens a TcpClient to Host and Port and returns on the first success. A SocketException is swallowed with a 100 ms sleep only while i < 100 and the process is still alive. Because the return sits inside a using inside a for inside the constructor, it is hard to see at a glance that "return" means "the server is ready". Next to it, ErrorDataReceived gets an empty lambda. That adds nothing: BeginErrorReadLine already drains stderr whether or not anyone subscribes, and nothing subscribes to the output side either.

I want the constructor to read as "start the server, then wait until it listens". So I move the polling loop unchanged into a private instance method, WaitUntilListening, and call it as the constructor's last statement. I drop the empty handler. It has to stay an instance method because the exception filter checks _process.HasExited. I keep the loop's exact shape rather than rewriting it with a separate counter or a deadline, so the retry count and the conditions stay the same. Extracting the process start as well would be possible, but the argument string depends on Port and Root, and it reads fine where it is.

Behaviour stays the same. If the port accepts on the first try, i is 0 and the method returns at once, so the constructor returns. If the port keeps refusing, attempts 0 through 99 each sleep 100 ms. The attempt at i = 100 lets the SocketException escape, about ten seconds later, and it propagates out of the constructor just as it does now. If python3 exits early, for example because pyftpdlib is missing, the next refusal is rethrown immediately. Stderr is still read asynchronously, so a chatty server cannot fill the pipe and block.

No caller changes. Tests construct the server with new FtpServer() or new FtpServer(true) and use Port, Make and Local right after, which relies only on the constructor returning once the port accepts. That is what the existing tests already exercise.

@@ -40,9 +40,29 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             });
-            _process.ErrorDataReceived += (sender, e) => { };
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
+            WaitUntilListening();
+        }
+
+        public FtpPath Path(string path, bool isDir = false, bool isRecursive = false, bool isFileOverride = false)
+        {
+            return new FtpPath(Host, Port, User, Password, path, isDir, isRecursive, isFileOverride);
+        }
+
+        /// <summary>
+        /// Writes a file straight into the server's root; path is the remote path.
+        /// </summary>
+        public byte[] Make(string path, int size) => TestFiles.Make(Local(path), size);
+
+        public string Local(string path) => System.IO.Path.Combine(Root, path.TrimStart('/'));
+
+        /// <summary>
+        /// Polls the port every 100 ms until the server accepts a connection; the last
+        /// SocketException escapes after 100 retries or as soon as the process has exited.
+        /// </summary>
+        private void WaitUntilListening()
+        {
             for (var i = 0; ; i++)
             {
                 try
@@ -59,18 +79,6 @@
             }
         }
 
-        public FtpPath Path(string path, bool isDir = false, bool isRecursive = false, bool isFileOverride = false)
-        {
-            return new FtpPath(Host, Port, User, Password, path, isDir, isRecursive, isFileOverride);
-        }
-
-        /// <summary>
-        /// Writes a file straight into the server's root; path is the remote path.
-        /// </summary>
-        public byte[] Make(string path, int size) => TestFiles.Make(Local(path), size);
-
-        public string Local(string path) => System.IO.Path.Combine(Root, path.TrimStart('/'));
-
         public void Dispose()
         {
             Process.GetProcessById(_process.Id).Kill();
